Once a bear has been hit, it chases the player at a fixed speed of 10 and starts biting when the player is closer than a fixed 10 units. Both values are buried in the chase code, so every bear chases and attacks alike. Designers want to tune how fast each bear chases and how close it must get to bite, per bear, without touching the script. Today's behaviour should stay the default.

Once `attackmode` is true, the chase block measures `distance` from the bear to `player`. While that distance is greater than 10, it plays "run", turns toward the player and moves forward at `10*Time.deltaTime`. Below 10, it plays "2LegsBiteAttack" and starts `Waitattack(2.0F)`, which fails the mission unless the bear dies first. The speed and the bite threshold are the same literal but mean different things. The comment above the block already flags that the chase ignores `movespeed`. The patrol uses the public `movespeed` on all but its return leg, so a designer can slow down a bear's patrol but not its chase. Every bear, big or small, also bites from the same distance.

I want two public fields next to `movespeed` and `rotationSpeed`: `chaseSpeed` and `attackRange`, both defaulting to 10f. That way existing scenes and the host setup that builds a patrolling bear behave exactly as before. I don't want to reuse `movespeed` for the chase. That would silently slow every chase from 10 to 6, and the patrol and the chase are plainly meant to differ. I also considered tying the bite range to the waypoint arrival radius of 5. But that radius belongs to patrolling and is repeated across five branches, so folding it in would mix two unrelated tunings.

The comparisons stay as they are: the bear runs when `distance>attackRange` and bites when `distance<attackRange`. So at exactly the range, neither branch runs that frame, just as at exactly 10 today. I am keeping that rather than quietly changing when the bite starts. The comment above the chase has to change, because it names a fixed 10. It should say the chase uses `chaseSpeed` and bites inside `attackRange`, and still note that it runs even while `hitstatus` is set. Nothing else in the class reads these values. `Waitattack` keeps its 2-second delay, because the bite timing is a separate concern. A zero or negative `attackRange` means the bear never bites, and a zero `chaseSpeed` leaves it turning in place. I treat both as designer choices and don't clamp them.

Example with defaults: the player is 12 units away and a frame lasts 0.05 s. The bear runs and advances 10 × 0.05 = 0.5 units that frame, as it does today. At 9.5 units it bites and schedules the failure check. Now set `chaseSpeed` to 7 and `attackRange` to 15. At 12 units the bear no longer runs. It plays the bite animation and starts `Waitattack` immediately. At 20 units it advances 0.35 units per such frame instead of 0.5.

A test should check both sides. With the fields untouched, a hit bear behaves as before: a shot followed by "wait 0.1" in the hunt tests should still play out the same. With a custom `attackRange`, a player just inside the range triggers the bite and one just outside it triggers the run. With a custom `chaseSpeed`, the distance covered per frame scales with it.

@@ -13,6 +13,14 @@
 	
 	public float rotationSpeed = 3f;
 	public float movespeed=6f;
+	/// <summary>
+	/// Speed used while chasing the player once attack mode is on.
+	/// </summary>
+	public float chaseSpeed=10f;
+	/// <summary>
+	/// Distance to the player below which the chasing bear stops running and bites.
+	/// </summary>
+	public float attackRange=10f;
 	public Transform myTransform;
 	public Transform player;
 	private float distance,distance1,distance2,distance3,distance4;
@@ -68,18 +76,18 @@
 				}
 			}
 			if(!death){
-			// The chase runs even while hitstatus is set, and it uses a fixed speed of 10 instead
-			// of movespeed.
+			// The chase runs even while hitstatus is set. It moves at chaseSpeed instead of
+			// movespeed and bites inside attackRange. At exactly attackRange, neither branch runs.
 			if(attackmode){
 				distance=(player.position-myTransform.position).magnitude;
-				if(distance>10){
+				if(distance>attackRange){
 					myTransform.animation.Play("run");
 					Vector3 direction = player.position - myTransform.position;
 					direction.y = 0;
 					myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-					myTransform.position +=myTransform.forward*10*Time.deltaTime;
-				}
-				if(distance<10){
+					myTransform.position +=myTransform.forward*chaseSpeed*Time.deltaTime;
+				}
+				if(distance<attackRange){
 					myTransform.animation.Play("2LegsBiteAttack");
 					StartCoroutine(Waitattack(2.0F));
 				}
